Result colouring creates far too many materials. Result colours come from a continuous scale, and the result material dictionary only matches an exactly equal vector. So colours that differ in the last bits of a float each get their own Material, and the dictionary keeps growing. Each result element ends up with its own material, which wastes memory and likely adds material switches when drawing. The context should offer a result-material lookup that gives colours which look the same on screen one shared material. Code that reads the dictionary directly must keep working as it does today.

The context holds one dictionary for result colours, `ResultView`, keyed by `vec3`. Its comment already says the catch: a lookup finds only an exactly equal vector. The result view locks that dictionary, tries `TryGetValue` with the raw colour, and on a miss stores a fresh `new Material(colour, 1f)`. That path runs once per coloured result element, and probably again each time results are recoloured, so it is the hot path of result display.

The problem is the key. Result colours are interpolated floats, so two elements with almost the same value almost never share a colour bit for bit. For a continuous gradient nearly every element misses, allocates a Material and adds an entry that is never removed. After that, the renderer most likely sees as many distinct materials as elements, even though an 8-bit display can show at most 256 levels per channel. Hashing is not what costs here. The cost is the allocations, the growing dictionary and the material variety.

The fix that follows from the file's own job is to make equal-looking colours equal keys. I round each channel to the nearest step of 1/255, which is the resolution of an 8-bit channel. At that step the rounding cannot be seen on screen, and for colours in the 0 to 1 range there can be at most 256³ keys instead of one per element. I use `Math.Round`, which needs `using System;`. I keep the step as a private constant so the reason for 255 is written next to it.

I considered changing how `ResultView` itself compares keys, by giving the dictionary a tolerant comparer. A tolerance-based comparer cannot give a consistent hash, because nearby values that should match can hash apart. Rounding before the lookup has no such problem: the rounded vector is an ordinary exact key. I also keep `ResultView` as the same public field with the same type. The result view reads and writes it directly today, and that code must compile and behave exactly as before. The new lookup is an extra public method next to it, and the result view can switch to it when it is ready.

The method locks `ResultView`, just as the existing caller does. That way both paths can run at the same time without corrupting the dictionary. On a miss it builds the material from the rounded colour, not the raw one. This matters: the shared material must be the same whichever of the nearby colours asked first. The constructor form `new Material(vec3, float)` is the one already used in this file for the edge materials. Mixing both paths in one dictionary is harmless. Rounded keys are exact vectors like any other, so a raw-key caller just fails to find them unless its colour happens to lie on the grid. In that case it gets the very same material, which is correct.

Some edge cases. Values outside 0 to 1 are rounded but not clamped, so an over-range colour keeps its meaning as it does today, only snapped to the grid. NaN stays NaN through `Math.Round` and the division. .NET float equality treats NaN as equal to itself, so such a colour still maps to a single entry rather than one per call. `Math.Round` rounds halves to even, which is fine. The rule only has to be deterministic, not symmetric.

Two examples. Take the colours (0.5, 0.2, 0.1) and (0.5000001, 0.2, 0.1). Under the present lines they are different keys, so the dictionary gets two entries and two Material objects. Under the new method the red channel is 127.5 or a hair above it times one step. Both round to 128, giving about 0.50196. Green becomes 51/255, which is about 0.2, and blue rounds to 26/255, about 0.10196. Both colours produce the same key and the same Material instance. A second case is a colour already on the grid, such as (1, 0, 0). It rounds to itself, so its material is indistinguishable from what the direct path would create.

Beyond the method, the private constant and the import, the comments have to follow. The `ResultView` comment should still state the exact-match rule and point to the new lookup for callers that want sharing. The file header, which lists what the context gathers, should mention that result colours can be shared this way. No other field, default or initializer changes, and the point-load, edge and support materials stay separate instances as before.

A test should pin down four things. Two colours within half a step per channel return the same instance. Colours a full step apart return different instances. A colour on the grid gives a material whose diffuse colour equals the input. And repeated lookups with noisy colours leave `ResultView.Count` bounded by the number of distinct rounded colours, not by the number of calls. A test that fills `ResultView` through the direct path and then through the new method confirms that the two coexist without throwing.

@@ -3,8 +3,11 @@
  * point loads with highlight, selected and translucent variants, edges, supports, line loads and
  * text backgrounds, plus a dictionary for result colors. Field initializers create fresh Material
  * objects for each instance, so code that must share materials has to share one context object.
+ * Result colors can be looked up through GetResultMaterial, which rounds them to 8-bit steps so
+ * colors that look the same share one material.
  */
 using Kernel.dotnet.SceneGraph;
+using System;
 using System.Collections.Generic;
 using Presentation.StaticConstruction.Model;
 using GlmSharp;
@@ -65,12 +68,42 @@
 		public Material LineLoadArrow = new Material() { DiffuseColor = new vec3(0f, 0f, 1f), Alpha = 1f };
 		public Material TextBackground = new Material() { DiffuseColor = new vec3(1f, 1f, 1f), Alpha = 1f };
 		/// <summary>
-		/// Starts empty, and its keys are vec3 values, so a lookup finds only an exactly equal
-		/// vector.
+		/// Starts empty, and its keys are vec3 values, so a direct lookup finds only an exactly
+		/// equal vector. GetResultMaterial rounds colors before looking them up, so nearly equal
+		/// colors share one entry.
 		/// </summary>
 		public Dictionary<vec3, Material> ResultView = new Dictionary<vec3, Material>();
+		/// <summary>
+		/// Steps per color channel used by GetResultMaterial; 255 matches an 8-bit channel, so the
+		/// rounding is not visible on screen.
+		/// </summary>
+		private const float ResultColorSteps = 255f;
 		public StaticMaterialContext()
 		{
 		}
+
+		/// <summary>
+		/// Returns the shared result material for the given color. Each channel is rounded to the
+		/// nearest 1/255 step first, so colors that differ by less than half a step share one
+		/// material instead of each adding an entry to ResultView.
+		/// </summary>
+		public Material GetResultMaterial(vec3 colour)
+		{
+			vec3 key = new vec3(RoundResultChannel(colour.x), RoundResultChannel(colour.y), RoundResultChannel(colour.z));
+			Material material;
+			lock (ResultView)
+			{
+				if (!ResultView.TryGetValue(key, out material))
+				{
+					ResultView[key] = material = new Material(key, 1f);
+				}
+			}
+			return material;
+		}
+
+		private static float RoundResultChannel(float value)
+		{
+			return (float)Math.Round(value * ResultColorSteps) / ResultColorSteps;
+		}
 	}
 }
